Saving a dirty entity list whose type is not DecType fails with a misleading message. The list is never really handed to the save, yet the user is told that DecTypes could not be saved, with whatever errors the list holds, which for a valid list is probably nothing.

Such a list should be turned away before any save is attempted, still returning false. Every failure message should name the record type actually involved, including the invalid-list message that now says "Blah". When the list has no errors of its own, the message should still give a reason, such as the exception's text.

SaveAllGeneric accepts any T that is an EntityBase with a parameterless constructor, so its signature promises more than the body delivers. The one save it performs is SaveAllDecType, and it gets there by casting the list with as to a TList of DecType. When T is DecType the cast gives back the same list. For every other T it gives null, and that null goes straight into the call. The comment above the cast admits this, but nothing acts on it.

What follows the null is probably one of two things. Either the service throws and the catch block takes over, or it quietly does nothing and the IsDirty check finds the list still dirty. Both branches return false, so no changes are silently lost, and that part is sound. The trouble is what the user reads: both branches fill the message with MLRec.DecTypes and the output of GetErrorsFromList. The list has already passed the IsValid check by then, so its errors are most likely empty. The user is told about the wrong kind of record and given no reason.

Take a dirty, valid list of Customer, assuming Customer meets the EntityBase constraint. Under the present lines the cast yields null, SaveAllDecType(null) runs, and the box is formatted with MLRec.DecTypes and probably an empty reason. Under the new lines the null is caught right after the cast, the box is formatted with "Customer" and "No save service is available for this type of record.", and false is returned without the service being touched.

I want to test the result of the cast itself, not compare typeof(T) up front or narrow the constraint to DecType. Narrowing the constraint would stop any call with another entity type from compiling, and the method is public. A separate type comparison before the cast would state the same rule twice. Checking the cast result ties the refusal to exactly the condition that makes the save impossible, and afterwards the variable handed to SaveAllDecType is known to be a real list.

The refusal belongs after the validity check, not before it. An invalid list of an unsupported type gets the invalid-record message today, and I see no reason to change which message wins. That message does need one correction, though: its first argument is the literal "Blah". It is the same defect in another branch, a failure that does not say what failed, so it should use the same record name as the others.

For the name I need something that works for any T. MLRec.DecTypes is the only record name these lines use, so DecType keeps it and the existing wording for that type does not move. For anything else I fall back to typeof(T).Name. That is a class name and not a translated label, which is less polished, but it is accurate. I could guess at other MLRec members, but I would be relying on names I have not confirmed. The small helper needs no constraint on T, since it only looks at the type.

The empty reason is not confined to the unsupported case. A DecType list can fail in the service with an exception, say a lost database connection, while every entity in it is valid. The catch block currently ignores exc altogether and asks the list for errors it probably does not have. With an exception whose message is "Timeout expired", the present lines show DecTypes with nothing useful behind it; the new ones show DecTypes with "Timeout expired". If the list does hold errors, they still take precedence, so a message that was informative before reads as it did.

The check after the save has the same gap. A list can come back dirty without any error recorded on it, and then a plain sentence saying that some records still have unsaved changes is better than a blank. Both branches therefore share one helper that returns the list's errors, or a fallback when those are null or only white space. I trim before testing the length because a text assembled from many entities could consist of line breaks alone. The helper treats the result of GetErrorsFromList as a string, which fits its use as a format argument and is something the build will confirm.

One detail matters for exception texts. They can contain braces, and string.Format would choke on those if they were part of the format string. Here the text is only ever passed as an argument, so it is inserted literally. The two fixed reasons are English constants, since adding entries to the translated messages would reach beyond this class; moving them there later is easy.

The comments have to follow. The summary at the top says a dirty list is passed to the DecType service without qualification, the note on the cast describes the null as something that merely happens, and the catch comment says the message is built from the list's errors rather than from the exception. All three would be wrong afterwards, as would the remark in the still-dirty branch about what is shown.

A test should pin down four cases. A dirty, valid list of a type other than DecType returns false, never reaches the service, and names its own type. An invalid list no longer says "Blah". A DecType list whose save throws shows the exception's message when the list has no errors, and the list's errors when it does. A DecType list that is clean after its save still gets past the IsDirty check with no box shown.

@@ -1,8 +1,9 @@
 /*
  * Tries out generic save managers. GenericManager's Save returns a new empty list, and
- * CustomerManager simply defers to it. SaveAllGeneric checks a dirty entity list, passes it to the
- * DecType service, and returns true only if nothing is left unsaved. Each failure is reported
- * through ErrorBox.
+ * CustomerManager simply defers to it. SaveAllGeneric checks a dirty entity list, passes a DecType
+ * list to the DecType service, turns away a list of any other type, and returns true only if
+ * nothing is left unsaved. Each failure is reported through ErrorBox with the record type and a
+ * reason.
  */
 using System;
 
@@ -40,6 +41,10 @@
         // BEGIN
         //
         
+        // Reasons shown for failures that leave no validation errors in the list.
+        private const string NoSaveServiceReason = "No save service is available for this type of record.";
+        private const string StillUnsavedReason = "Some records still have unsaved changes.";
+
         public static bool SaveAllGeneric<T,S>(Entities.TList<T> entityList) 
             where T: Entities.EntityBase, new()
             where S: Entities.IEntity, new()
@@ -55,22 +60,35 @@
                     // errors are shown.
                     if (!entityList.IsValid)
                     {
-                        ErrorBox.Show(string.Format(MLMsg.RecordIsInvalidWithReason, "Blah", DomainUtil.GetErrorsFromList<T>(entityList)));
+                        ErrorBox.Show(string.Format(MLMsg.RecordIsInvalidWithReason,
+                                GetRecordName<T>(),
+                                DomainUtil.GetErrorsFromList<T>(entityList)));
                         return false;
                     }
 
                     // The as-cast returns this same list only when T is DecType; for any other T
-                    // it yields null.
-                    SaveAllDecType(entityList as Entities.TList<Entities.DecType>);
+                    // it yields null. There is no service for such a list, so it is turned away
+                    // before any save is attempted.
+                    var decTypeList = entityList as Entities.TList<Entities.DecType>;
+                    if (decTypeList == null)
+                    {
+                        ErrorBox.Show(string.Format(MLMsg.UnableToSaveManyRecordsWithReason,
+                                GetRecordName<T>(),
+                                NoSaveServiceReason));
+                        return false;
+                    }
+
+                    SaveAllDecType(decTypeList);
 
                     // This default ensures that we don't swallow unsaved changes.
                     if (entityList.IsDirty)
                     {
                         // If the list is still dirty after the save, some records were not stored,
-                        // so the errors collected from the list are shown and false is returned.
+                        // so the errors collected from the list, or a general reason if it has
+                        // none, are shown and false is returned.
                         ErrorBox.Show(string.Format(MLMsg.UnableToSaveManyRecordsWithReason,
-                                MLRec.DecTypes,
-                                DomainUtil.GetErrorsFromList(entityList)));
+                                GetRecordName<T>(),
+                                GetFailureReason<T>(entityList, StillUnsavedReason)));
                         return false;
 
                     }
@@ -79,17 +97,43 @@
             catch (Exception exc)
             {
        
-                // Any exception ends up here. The message is built from the list's errors rather
-                // than from the exception.
+                // Any exception ends up here. The list's own errors are shown if it has any;
+                // otherwise the exception's message is given as the reason.
                 ErrorBox.Show(string.Format(MLMsg.UnableToSaveManyRecordsWithReason,
-                        MLRec.DecTypes,
-                        DomainUtil.GetErrorsFromList(entityList))
+                        GetRecordName<T>(),
+                        GetFailureReason<T>(entityList, exc.Message))
                     );
 
                 return false;
             }
 
             return true;
+        }
+
+        // Returns the name of the record type for use in messages. DecType has its name in MLRec;
+        // any other type is shown by its class name.
+        private static string GetRecordName<T>()
+        {
+            if (typeof(T) == typeof(Entities.DecType))
+            {
+                return MLRec.DecTypes;
+            }
+
+            return typeof(T).Name;
+        }
+
+        // Returns the errors collected from the list, or the fallback reason if there are none.
+        private static string GetFailureReason<T>(Entities.TList<T> entityList, string fallbackReason)
+            where T: Entities.EntityBase, new()
+        {
+            string errors = DomainUtil.GetErrorsFromList<T>(entityList);
+
+            if (errors == null || errors.Trim().Length == 0)
+            {
+                return fallbackReason;
+            }
+
+            return errors;
         }
 
         private static void SaveAllSpecific<T> (Entities.TList<T> entityList) where T: Entities.DecType, new()
